The member override import tells users the default value of each identifier, but the only way to put a property back is to look that number up and type it. Clearing a member means typing all six. Users should be able to write the word Default, in any letter case, in place of a value, and to restore all six at once with the identifier All followed by Default. Pairs should still apply from left to right, so that a reset can be followed by new values. The instruction text should explain this. Rows with numeric values must import as they do now.

The instruction text already documents a default for each of the six identifiers: 1.0 for An2Ag, 0.75 for Ae2Ag, 1.4 for Fu2Fy, 1.0 for LbOverL, and 0.0 for both Cb and LvOverL. The import itself knows nothing of these numbers. They exist only as prose, and the user has to carry them by hand from the help text into the data. Since identifiers left out of a row keep their stored values, a member goes back to a clean state only when all six pairs are typed correctly.

The cause sits in the loop over the pairs. Every second field goes straight to ObjectUtil.ToDouble, so a value can only be a number. What that helper does with a word is defined elsewhere and still has to be checked; it probably gives zero or fails. Neither is useful for Ae2Ag, whose default is 0.75, and a quiet zero would be worse than a failure. So I want the word recognised before the conversion is reached.

I consider giving the row a shorter form, just the member name and the word Default. That would probably mean loosening the check on what counts as a good row, and I would rather leave that check alone: ReadSmart calls GetFirstBadDataLine on this reader, so the check probably helps decide which kind of file is being read. An identifier All paired with Default keeps the documented shape of name, identifier, value. A row such as br-1002 All Default has three fields, and the loop handles it as one ordinary pair.

For the defaults I keep two small parallel arrays, one with the identifiers and one with the numbers, directly below the instruction text that states the same numbers. The text stays a constant string, and C# does not allow doubles to be concatenated into one, so the two have to be kept in step by hand; a comment says so. SetDefault walks the arrays and passes each match to SetData. That keeps the setters in one place, including the less obvious case where Cb goes to SetCbF1d1, instead of repeating the chain with fixed numbers.

Take br-1002 All Default An2Ag 0.85. Under the present lines the first pair reaches SetData with an identifier that matches no branch, so, provided the conversion of the word does not fail, it is skipped and only An2Ag becomes 0.85 while the other five properties keep whatever was stored. Under the new lines the first pair sets all six defaults and the second then sets An2Ag to 0.85. The record ends with 0.85, 0.75, 1.4, 1.0, 0.0 and 0.0, in the order of the instruction text. Reversing the pairs leaves An2Ag at 1.0, because the loop still runs from left to right; the instruction text now says so.

The existing example, br-1002 An2Ag 0.85 LbOverL 0.5, takes the numeric path in both versions. Neither 0.85 nor 0.5 is the keyword, so both are converted and handed to SetData as before. The new branch is entered only when the value field is the word Default, and the comparison after the loop is untouched, so resetting a member that already holds its defaults is still reported as unchanged.

Letter case needs a decision. Identifiers are matched as written, and I keep that rule for All, because a misspelt identifier is simply skipped and does no harm to the record. The word Default is different: if default in lower case were missed, it would fall through to the numeric conversion and might store a wrong number. I therefore compare it without regard to case, using an ordinal comparison, which is what the System import is for. All with a number, such as All 0.5, has no sensible meaning and stays skipped like any unknown identifier. An unknown identifier with Default matches nothing in the array and is skipped too.

ReadMemberOverrideAll derives from this class and passes its rows on through base.Import with pairs, so the word probably works as a value there as well if that class accepts such a row. I leave its own instruction alone. The new helpers and tables are private, so they add nothing for subclasses or callers to depend on, and the public members keep their signatures.

A test should pin down each identifier with Default against its documented number, which also guards the arrays against drifting from the text. It should cover All Default on a member with six unusual values, both orders of All Default and An2Ag 0.85, the word in lower case, and All 0.5 changing nothing. A purely numeric row belongs there too, to show that the ordinary path gives the same record as before.

@@ -1,3 +1,4 @@
+using System;
 using com.solvetix.Objects;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Util;
@@ -7,14 +8,26 @@
 	/// <summary>
 	/// Member property overrides (AISC code check): the member's full name, then pairs of an
 	/// identifier (An2Ag, Ae2Ag, Fu2Fy, LbOverL, Cb or LvOverL) and its value; values not given
-	/// keep theirs. The member must exist; a changed record is stored after confirmation.
+	/// keep theirs. The word Default in place of a value restores the identifier's default, and
+	/// the identifier All with the word Default restores all six. Pairs apply from left to right.
+	/// The member must exist; a changed record is stored after confirmation.
 	/// </summary>
 	public class ReadMemberOverrideNonDefault : Read, ICapImport
 	{
 		public const string INSTRUCTION = "MemberName  Identifier1  Value1  Identifier2  Value2 ...\r\n\r\n"
 			+ "Where the identifier can be any of the following:\r\n\r\nAn2Ag - use 1.0 for the default value.\r\nAe2Ag - use 0.75 for the default value.\r\n"
 			+ "Fu2Fy - use 1.4 for the default value.\r\nLbOverL - use 1.0 for the default value.\r\nCb - use 0.0 for the default value.\r\nLvOverL - use 0.0 for the default value.\r\n\r\n"
-			+ "Examples:\r\nbr-1002  An2Ag  0.85  LbOverL  0.5";
+			+ "The word Default can be used in place of a value to restore the default value given above.\r\n"
+			+ "The identifier All with the word Default restores all six. The pairs apply from left to right.\r\n\r\n"
+			+ "Examples:\r\nbr-1002  An2Ag  0.85  LbOverL  0.5\r\nbr-1002  Ae2Ag  Default\r\nbr-1002  All  Default  An2Ag  0.85";
+
+		private const string DEFAULT_VALUE = "Default";
+		private const string ALL_IDENTIFIERS = "All";
+
+		// DEFAULTS holds the default of each of the IDENTIFIERS, in the same order;
+		// keep the numbers in step with the text of INSTRUCTION.
+		private static readonly string[] IDENTIFIERS = { "An2Ag", "Ae2Ag", "Fu2Fy", "LbOverL", "Cb", "LvOverL" };
+		private static readonly double[] DEFAULTS = { 1.0, 0.75, 1.4, 1.0, 0.0, 0.0 };
 
 		public ReadMemberOverrideNonDefault(string dataFileName) : base(dataFileName)
 		{
@@ -51,7 +64,12 @@
 			xGenericMemberCC stored = DbScreen.DxMemberCC.GetxGenericMemberCC(name);
 			xGenericMemberCC changed = new xGenericMemberCC(stored);
 			for (int i = 1; i + 1 < rowDataStr.Length; i += 2)
-				SetData(changed, rowDataStr[i], ObjectUtil.ToDouble(rowDataStr[i + 1]));
+			{
+				if (IsDefaultWord(rowDataStr[i + 1]))
+					SetDefault(changed, rowDataStr[i]);
+				else
+					SetData(changed, rowDataStr[i], ObjectUtil.ToDouble(rowDataStr[i + 1]));
+			}
 			if (changed.EqualUnderDisplay(stored))
 			{
 				ConfirmSkipUnchanged("the overrides of Member", name);
@@ -67,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Identifiers are matched as written; an unknown one is skipped with its value.
+		/// Identifiers are matched as written; an unknown one is skipped with its value,
+		/// and so is All when it comes with a number.
 		/// </summary>
 		private static void SetData(xGenericMemberCC m, string identifier, double value)
 		{
@@ -78,5 +97,26 @@
 			else if (identifier == "Cb") m.SetCbF1d1(value);
 			else if (identifier == "LvOverL") m.SetLvOverL(value);
 		}
+
+		/// <summary>
+		/// Whether the value field is the word Default, in any letter case.
+		/// </summary>
+		private static bool IsDefaultWord(string field)
+		{
+			return string.Equals(field, DEFAULT_VALUE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Restores the default of the identifier, or of all identifiers for All; an unknown
+		/// identifier is skipped.
+		/// </summary>
+		private static void SetDefault(xGenericMemberCC m, string identifier)
+		{
+			for (int i = 0; i < IDENTIFIERS.Length; i++)
+			{
+				if (identifier == ALL_IDENTIFIERS || identifier == IDENTIFIERS[i])
+					SetData(m, IDENTIFIERS[i], DEFAULTS[i]);
+			}
+		}
 	}
 }
